Asking the quest search window for the next page goes wrong if the search type has been changed since the list was loaded. The next page follows the newly selected type, so entries of another kind can join the list, or paging stops early. The next page should always continue the search that filled the list, and a new type should take effect only with a fresh load.

SearchType is a bindable property that can change at any moment, while the list on screen belongs to whichever type was selected when Load ran. LoadSourceNext ignores that difference: it branches on the live SearchType property to choose the paging call. As soon as the property moves to a type with a different paging branch without a new Load, the list and its next page come from two different sources. Since Load clears the list and LoadNext only appends, nothing on the paging path corrects the mix.

Take a list loaded with SearchType.New, after which the property becomes SearchType.Pickup. Under the present lines LoadSourceNext takes the Pickup branch and hands back an empty list, so paging through the new scenarios looks finished when it may not be. In the other direction, Load runs with Pickup and the property then becomes New. LoadNewScenariosNext is called although this list never started from New, and whatever it yields is headed for a list of pickups. With the type remembered from Load, the first case calls LoadNewScenariosNext and the second returns the empty list, which is right because Pickup has no further pages.

I want Load to record the type it is about to fetch, and the paging branch to consult that record. Triggering a reload from the SearchType setter would also keep the two in step, but it would start fetches that callers did not ask for, and a caller that sets the type and then calls Load would fetch twice. Clearing the list on a type change would throw away results that are still valid to look at. Remembering one value leaves the property free to hold the user's next choice until Load makes it effective.

The record has to be taken at the start of Load, right before LoadSource, so that both work from the same value. Before any Load there is nothing to remember, and I do not want to pick an arbitrary enum member for that state. A nullable field falling back to the live SearchType keeps today's choice of branch for a LoadNext that comes first. The field stays private, and the signature of Load does not change. The view reads SearchType and attaches its continuation to Load, and both of those work as they do now. The inherited paging calls probably keep their own position and options from the first page, so I leave them alone; that is worth checking for the query searches.

A test should load with New, switch to Pickup and confirm that LoadNext still asks for the next New page. The reverse order should add nothing. A third case should switch the type, call Load again and confirm that paging now follows the new type. It is also worth pinning that LoadNext without a prior Load still follows the current property.

@@ -33,6 +33,12 @@
         /// </summary>
         private Task<List<Scenario>> _currentTask;
 
+        /// <summary>
+        /// The SearchType used by the last Load, or null before the first one. LoadNext continues
+        /// this type even if SearchType has been changed since.
+        /// </summary>
+        private SearchType? _loadedSearchType;
+
         [DataMember]
         public ScenarioType ScenarioType
         {
@@ -125,6 +131,8 @@
             // Load clears before fetching so that a new search replaces the list. LoadNext does
             // not clear, so it appends.
             CurrentScenarios.Clear();
+            // Remembered so that LoadNext keeps paging through the search that filled the list.
+            _loadedSearchType = SearchType;
             var task = LoadSource();
             // Assigned before the continuation is attached. A later Load or LoadNext overwrites
             // it, which marks this fetch as stale.
@@ -232,18 +240,22 @@
 
         Task<List<Scenario>> LoadSourceNext()
         {
+            // The next page belongs to the type that was loaded, not to the one selected now. The
+            // current SearchType is used only when nothing has been loaded yet.
+            var type = _loadedSearchType ?? SearchType;
+
             // Pickup and Session have no further pages, so they return an already completed empty
             // list and LoadNext adds nothing. New and Ranking use their own next-page calls, and
             // the rest use SearchNext.
-            if (SearchType == SearchType.New)
+            if (type == SearchType.New)
             {
                 return LoadNewScenariosNext();
             }
-            else if (SearchType == SearchType.Pickup || SearchType == SearchType.Session)
+            else if (type == SearchType.Pickup || type == SearchType.Session)
             {
                 return TaskUtility.AsTask(new List<Scenario>());
             }
-            else if (SearchType == SearchType.Ranking)
+            else if (type == SearchType.Ranking)
             {
                 return LoadRankingScenariosNext();
             }
